When the user switches a screen's wallpaper while readings are still going out, the immediate push that follows is silently lost. The new wallpaper stays empty until a later reading gets past the throttle, and the running send can still deliver data meant for the old one. A screen whose send fails also costs every screen after it that round's data, and a send that never finishes stops all updates. A requested push should always go out with current assignments, and one failing or stalled screen should be logged without silencing the others. Normal readings stay limited to one per second.

I start from what happens to a push today. `SendLatestIfNeeded` swaps `isSending` to 1 and returns at once if it was already 1, and the comment there says the trigger is dropped rather than queued, even when forced. For ordinary readings that is right, because another one follows soon. For `PushOnce` it is wrong, because a push is a one-time request and nothing repeats it.

The callers make this matter. The background view model holds the service, hands it a new config and monitor count through `Update`, and calls `PushOnce`. Probably the push comes right after a change of assignments, so that the new wallpaper has data straight away. That is also when a lost push shows most: the user has just picked something and is looking at it.

The running send does not make up for the loss. `SendAsync` copies the assignments into an array before it loops over the screens, so a config that arrives later has no effect on that round. Take two screens, with the round waiting on screen 1 when the assignment of screen 2 is replaced and a push follows. At present the exchange returns 1, the push vanishes, and the round goes on to build an envelope from the old assignment of screen 2.

In numbers: if the round starts at 0 ms and the push comes at 300 ms, the push is gone. A reading at 900 ms is inside the 1000 ms throttle and sends nothing. The new wallpaper gets its first values only from a reading at 1000 ms or later, and only if the round has finished by then. With the new lines, the push at 300 ms is remembered, the round stops once screen 1 is done, and a fresh round serves both screens from the current assignments.

The loop has a second weakness of the same sort. Only `InvalidOperationException` is caught around the send. Anything else, say an `IOException` on screen 1 of three, leaves the loop, reaches the outer catch and is logged once, and screens 2 and 3 get nothing. If screen 1 keeps failing, that repeats every round, so two healthy screens stay dark because of a third.

The third weakness is waiting without limit. The send gets `CancellationToken.None`, and the flag is cleared only in the `finally` after the whole round. A send that never completes therefore leaves `isSending` at 1 for good, and every later trigger is refused. Remembering pushes without dealing with this would be half a solution, since a remembered push would wait behind the stalled screen forever.

For the push I want one remembered bit, not a queue. Every round reads the newest config and the newest reading, so ten pushes during one round need a single follow-up, not ten. `pushPending` is set before the attempt to claim `isSending`, and the running round looks at it after releasing the flag. If a push is waiting, the runner tries to claim the flag again and goes round once more.

The order of those steps matters. If the runner checked for a push first and released the flag afterwards, a push landing in between would see the flag still taken and be lost again. Releasing first closes that gap: either the pusher claims the flag itself, or the runner sees the pending bit. If both try, the exchange lets only one through, and the other can leave because the winner carries out the push. The bit is cleared at the start of a round, before the assignments are copied, so a push arriving just afterwards causes at worst one extra round.

I considered sending to all screens at the same time, which would also stop a slow one holding up the rest. But the present code deliberately waits for each send before starting the next, and whether the controller tolerates overlapping calls would still have to be checked. Keeping the sequence and bounding each step is the smaller risk. Each screen gets five seconds through a token, long enough that a merely slow send should not be cut off.

That limit depends on `SendDataAsync` honouring the token it accepts, which I have to confirm in the controller. If it ignores it, a stalled send blocks as it does today, no worse. While one screen stalls, the others still wait out its five seconds in each round, so their updates become slower but do not stop. Abandoning the task after a delay would avoid relying on the token, but it would leave an old send running beside a new one.

Building and sending move into `SendToScreenAsync`, with the envelope built outside the inner try. That placement is deliberate: an `InvalidOperationException` from the send stays ignored, because the wallpaper service may have exited, but the same exception from building the envelope must still be logged. The loop around it catches everything else and logs it per screen, so two failing screens now give two log calls in a round where there used to be one.

Stopping a round early when a push is pending means the screens not yet reached are served by the follow-up instead. Pushes arriving faster than a single send completes could keep postponing the last screen, but they come from user actions, so I accept that. The follow-up also resets `lastSendAt` when it starts, so ordinary readings stay at least a second behind the latest round, as the throttle intends.

`Dispose` needs one step of its own. Without it, a push remembered during the last round would start a whole new round after disposal, which cannot happen today. Clearing the bit there prevents that, while the round already in flight finishes as before. A push made before any reading has arrived is still ignored, since there is nothing to send, and the summary on `PushOnce` has to say exactly that.

A test should hold the controller inside the send for screen 1, replace the assignment of screen 2, call `PushOnce`, release the send, and check that screen 2 receives only the new wallpaper's envelope. Several pushes during one held send should give one follow-up round. Another should throw from screen 1 and expect screen 2 to be served and the error logged, and one should let a send wait on its token and check that later screens and rounds still go out. Calling `Dispose` with a push pending should start no further round.

@@ -2,7 +2,8 @@
  * Sends live hardware readings to the wallpapers shown on each screen. Start stores the controller
  * and config, loads memory and disk details once, and subscribes to the hardware monitor's stream.
  * Each non-null reading is stored and triggers a send, throttled to one per second, while PushOnce
- * skips the throttle. A send runs on the thread pool, copies the screen assignments and the latest
+ * skips the throttle and, when a send is already running, is carried out as a fresh send right
+ * after it. A send runs on the thread pool, copies the screen assignments and the latest
  * reading under stateLock, and builds one envelope per assignment from the wallpaper's tag type,
  * which is looked up by GUID. Graphics card and motherboard payloads go out only after Handle has
  * flagged matching hardware.
@@ -52,6 +53,16 @@
         /// </summary>
         private int isSending;
         /// <summary>
+        /// 1 when a forced push still has to be carried out, otherwise 0. One bit is enough, since
+        /// every round reads the newest config and reading, so several pushes need only one round.
+        /// </summary>
+        private int pushPending;
+        /// <summary>
+        /// Longest time one screen may take before its send is cancelled, so that a stalled screen
+        /// cannot hold up the others for good.
+        /// </summary>
+        private const int ScreenSendTimeoutMs = 5000;
+        /// <summary>
         /// Starts at 1 and Update never lets it drop below 1, so screen 1 always passes the
         /// assignment filter.
         /// </summary>
@@ -114,8 +125,9 @@
         }
 
         /// <summary>
-        /// Sends right away, ignoring the one-second throttle. It is still dropped if a send is
-        /// already running or no reading has arrived yet.
+        /// Sends right away, ignoring the one-second throttle. If a send is already running, it is
+        /// cut short after the current screen and a new one starts with the current assignments.
+        /// The push is dropped only if Start has not been called or no reading has arrived yet.
         /// </summary>
         public void PushOnce()
         {
@@ -130,6 +142,9 @@
                 hardwareSubscription.Dispose();
                 hardwareSubscription = null;
             }
+
+            // A push still waiting for the running send must not start another round after disposal.
+            Interlocked.Exchange(ref pushPending, 0);
 
             eventAggregator?.Unsubscribe(this);
         }
@@ -191,17 +206,34 @@
                 return;
             }
 
+            // Recorded before isSending is tried, so that a running send is sure to see the push.
+            if (force)
+            {
+                Interlocked.Exchange(ref pushPending, 1);
+            }
+
             // Sets the flag and checks its old value in one step. If a send is already in flight,
-            // this trigger is dropped rather than queued, even when forced.
+            // a normal trigger is dropped, while a forced one is picked up by the running send.
             if (Interlocked.Exchange(ref isSending, 1) == 1)
             {
                 return;
             }
 
-            // The throttle counts from when a send starts, not from when it ends.
-            lastSendAt = DateTime.Now;
-            Task.Run(async () =>
-            {
+            Task.Run(() => RunSendRoundsAsync());
+        }
+
+        /// <summary>
+        /// Runs one round, then further rounds for as long as a push came in meanwhile. The caller
+        /// must have set isSending to 1.
+        /// </summary>
+        private async Task RunSendRoundsAsync()
+        {
+            do
+            {
+                // Cleared before the assignments are copied, so a later push leads to a new round.
+                Interlocked.Exchange(ref pushPending, 0);
+                // The throttle counts from when a round starts, not from when it ends.
+                lastSendAt = DateTime.Now;
                 try
                 {
                     await SendAsync().ConfigureAwait(false);
@@ -216,7 +248,11 @@
                     // sends.
                     Interlocked.Exchange(ref isSending, 0);
                 }
-            });
+            }
+            // Checked only after isSending is released; otherwise a push arriving between the check
+            // and the release would be lost. If another trigger claims the flag first, its round
+            // carries out the push.
+            while (Volatile.Read(ref pushPending) == 1 && Interlocked.Exchange(ref isSending, 1) == 0);
         }
 
         private async Task SendAsync()
@@ -242,24 +278,47 @@
 
             foreach (var assignment in assignments)
             {
-                // A null envelope means the wallpaper has no matching payload type or no data, and
-                // that screen is skipped for this round.
-                var envelope = BuildEnvelope(assignment, hardwareInfo);
-                if (envelope == null)
+                // A waiting push means the copied assignments may be outdated; the next round
+                // serves all screens from the current ones.
+                if (Volatile.Read(ref pushPending) == 1)
                 {
-                    continue;
+                    return;
                 }
 
                 try
                 {
                     // Screens are sent to one after another, so each send waits for the previous
-                    // one to finish.
-                    await controller.SendDataAsync(assignment.ScreenNumber, envelope.Action, envelope, CancellationToken.None).ConfigureAwait(false);
+                    // one to finish or time out.
+                    await SendToScreenAsync(assignment, hardwareInfo).ConfigureAwait(false);
                 }
-                catch (InvalidOperationException)
+                catch (Exception ex)
                 {
-                    // 壁纸控制服务可能已退出，忽略单次发送失败。
+                    // Logged per screen, so the remaining screens still get their data.
+                    logError?.Invoke(ex);
                 }
+            }
+        }
+
+        private async Task SendToScreenAsync(WallpaperScreenConfigModel assignment, HardwareInfo hardwareInfo)
+        {
+            // A null envelope means the wallpaper has no matching payload type or no data, and
+            // that screen is skipped for this round.
+            var envelope = BuildEnvelope(assignment, hardwareInfo);
+            if (envelope == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var timeout = new CancellationTokenSource(ScreenSendTimeoutMs))
+                {
+                    await controller.SendDataAsync(assignment.ScreenNumber, envelope.Action, envelope, timeout.Token).ConfigureAwait(false);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // 壁纸控制服务可能已退出，忽略单次发送失败。
             }
         }
 
